The GST cash and credit ledger report works out the amount still to be paid for each tax head from that head's own cash and credit only. Credit left over under IGST may also be used for CGST and SGST/UTGST, so a taxpayer with spare IGST credit is told to pay more than is due. The short amount for CGST and SGST/UTGST rows listed after the IGST row should allow for that spare credit, without using any of it twice. Total available stays the head's own cash plus credit, and the IGST and cess rows keep their present figures.

At present getSRRepData treats every row as if it stood alone. It adds v[1] and v[2] into avail, stores that in v[4], and sets v[5] to whatever part of the liability in v[3] exceeds avail, never less than zero. Nothing from one row reaches the next, so credit that IGST does not need is simply ignored when the CGST row is worked out.

That is wrong for this tax. IGST credit goes first against the IGST liability, and what remains may be used for CGST and for SGST or UTGST. The short figure is what a user acts on when depositing cash, so overstating it makes them lock up money for a liability their credit already covers. The cause is a missing carry between rows, not the arithmetic within a row.

Take an IGST row with cash 0, credit 1000 and liability 600, then CGST and SGST/UTGST rows that each have cash 50, credit 100 and liability 400. Today the IGST row gives 1000 available and 0 short, and the other two each give 150 available and 250 short, 500 in all. With the carry, IGST leaves 400. CGST takes 250 of it and shows 0 short, and SGST/UTGST takes the remaining 150 and shows 100. The available figures stay at 1000, 150 and 150. A cess row with no balances and a liability of 80 is 80 short both ways, because cess does not draw on IGST credit.

The method receives one recordset row and returns the finished row at once, so I keep the unused IGST credit in a field, mIgstCrLeft, and let later rows draw it down. The alternative is to hold all rows back and settle the set-off at the end, which would also handle any row order. But the caller already has each row once the method returns, so that would change how the report is consumed. The carry leaves that contract alone.

The price is a dependence on order. A CGST row that arrives before IGST finds nothing carried and keeps today's figure, which is too high rather than too low. The recordset probably lists IGST first, but the query behind it still has to be checked. The opposite set-off, spare CGST or SGST credit against an IGST liability, would need the IGST row to wait for later ones, so I leave it out of this fix.

Only credit may move between heads here, not cash, so the carry starts from v[2] and not from avail. An IGST row with cash 400, credit 500 and liability 300 leaves 200 to carry, not 600. A negative credit balance must leave nothing, and a negative liability must not inflate the carry, so both are floored at zero. The carry is assigned, not added to, when an IGST row comes in, so a second IGST row starts afresh instead of piling onto an old remainder.

For CGST and SGST/UTGST the row's own cash and credit are still counted first, and the carry only meets what they leave uncovered. This keeps the spare credit for the head that really needs it. I leave v[4] as the head's own balances on purpose: if the drawn credit were added there, the same rupees would count under IGST and again under CGST whenever someone sums the column. It does mean a row can show less available than its liability and still be 0 short, so the comment on the method has to say that IGST credit is taken into account.

The heads are recognised from v[0] by an exact comparison that ignores case and surrounding spaces, against CGST, SGST, UTGST and the combined SGST/UTGST. I prefer this to a prefix match, since a label such as an interest or cess line that merely starts with one of these names should not consume credit. Any label that is not recognised falls through to the present result. The carry also has to be cleared in reset, which init calls when it is given options, or spare credit from one report would reduce the amounts of the next.

A test should feed the three-row example in order and pin 0, 0 and 100 as the short amounts, with v[4] unchanged. It should also cover cess after spare IGST credit, CGST ahead of IGST, a negative IGST credit, and an init between two runs where the second has no IGST row. Amounts with paise are worth including too, because the remainder is rounded to two places after each draw.

@@ -13,7 +13,8 @@
 namespace Controller.Reports.ReportClass
 {
     /// <summary>
-    /// GST cash and credit ledger showing live balances.
+    /// GST cash and credit ledger showing live balances. Credit that IGST does not need
+    /// counts towards the CGST and SGST/UTGST liability.
     /// </summary>
     public class CSR_GSTCashCreditLedgerLiveBal : IScreenReport
     {
@@ -25,6 +26,14 @@
         /// </summary>
         static readonly string mMastSep = ";";
         /// <summary>
+        /// Tax head whose unused credit may be set off against other heads.
+        /// </summary>
+        static readonly string mIgstHead = "IGST";
+        /// <summary>
+        /// Tax heads that may use up the IGST credit left over. Cess is not among them.
+        /// </summary>
+        static readonly string[] mIgstSetOffHeads = { "CGST", "SGST", "UTGST", "SGST/UTGST" };
+        /// <summary>
         /// Balance entries are collected here before they are written out.
         /// </summary>
         List<LiveBalanceEntry> maMast = new List<LiveBalanceEntry>();
@@ -35,6 +44,11 @@
         Action<string, string> WriteRepHeader;
         Action WriteEmptyRow;
         int lLedSel, mItemCnt;
+        /// <summary>
+        /// IGST credit not yet set off. It is known once the IGST row is read, so only the
+        /// rows after that one can draw on it.
+        /// </summary>
+        double mIgstCrLeft;
         /// <summary>
         /// A single balance line; amounts are held as strings, with flags that mark whether it is a
         /// reference or an account.
@@ -60,7 +74,13 @@
         /// </summary>
         static readonly string[] SRC = { "C1", "D1", "D2", "D3" };
 
-        void reset() { mRepData = new List<SRRepDataDTO>(); maMast = new List<LiveBalanceEntry>(); mItemCnt = 0; }
+        void reset()
+        {
+            mRepData = new List<SRRepDataDTO>();
+            maMast = new List<LiveBalanceEntry>();
+            mItemCnt = 0;
+            mIgstCrLeft = 0;
+        }
 
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
@@ -69,17 +89,43 @@
 
         /// <summary>
         /// What cash and credit together do not cover of the liability is still to be paid.
+        /// For CGST and SGST/UTGST the IGST credit left over is taken off that first; the total
+        /// available stays the head's own cash and credit, so that no credit is shown twice.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
             List<object> v = SR.Values(recordset, getFieldsInfo(), SRC);
             double avail = Math.Round((double)v[1] + (double)v[2], 2);
+            double shortAmt = Math.Max(0, Math.Round((double)v[3] - avail, 2));
+            string head = Convert.ToString(v[0]).Trim();
+            if (head.Equals(mIgstHead, StringComparison.OrdinalIgnoreCase))
+                mIgstCrLeft = getIgstCrLeft((double)v[2], (double)v[3]);
+            else if (Array.Exists(mIgstSetOffHeads, h => h.Equals(head, StringComparison.OrdinalIgnoreCase)))
+                shortAmt = setOffIgstCr(shortAmt);
             v[4] = avail;
-            v[5] = Math.Max(0, Math.Round((double)v[3] - avail, 2));
+            v[5] = shortAmt;
             mItemCnt++;
             SRRepDataDTO row = SR.Row(v);
             mRepData.Add(row);
             return row;
         }
+
+        /// <summary>
+        /// Credit that the IGST liability does not use up; a negative balance leaves nothing.
+        /// </summary>
+        double getIgstCrLeft(double p_Credit, double p_Liability)
+        {
+            return Math.Max(0, Math.Round(p_Credit - Math.Max(0, p_Liability), 2));
+        }
+
+        /// <summary>
+        /// Draws the short amount from the IGST credit left over and returns what is still short.
+        /// </summary>
+        double setOffIgstCr(double p_Short)
+        {
+            double used = Math.Min(p_Short, mIgstCrLeft);
+            mIgstCrLeft = Math.Round(mIgstCrLeft - used, 2);
+            return Math.Round(p_Short - used, 2);
+        }
     } // end public class CSR_GSTCashCreditLedgerLiveBal 
 } // end namespace Controller.Reports.ReportClass
